When a document in the in tray moves to a new processing state, only DocumentState is announced as changed. DocumentStateText, the localised text derived from it, is never announced, so a plain binding on the text can keep showing the previous state. Every change of DocumentState should also tell listeners that DocumentStateText has changed, after the existing notification, which stays as it is. Listeners will therefore see one more event per state change. A listener detaching on another thread while a notification goes out must also not make the property setter fail.

NewInTrayDocument is a bindable object, and what matters most to a view is the processing state. The DocumentState setter stores the value in _documentState and then calls RaisePropertyChanged with "DocumentState". That is the only name a listener hears. The readable form of the same state, DocumentStateText, changes at the same moment, but nothing in the setter says so.

The class relies on the DependsOn attribute for that. The comment above DocumentStateText admits that no event is raised for it directly and that its refresh is tied to DocumentState through the attribute. An attribute is only metadata, though. Something has to read it and act on it, and RaisePropertyChanged does not: it builds one PropertyChangedEventArgs from the name it is given and stops. Framework code elsewhere probably does read the attribute for some views, but an ordinary binding that listens to PropertyChanged knows nothing about it.

Suppose one state localises to "Waiting" and another to "Done", and a label is bound to DocumentStateText. The label reads "Waiting" when it is bound. The state is then set to the second value. With the present code the listener receives a single event whose PropertyName is "DocumentState". A binding that filters on "DocumentStateText" ignores it, and the label still says "Waiting" although reading the property would now give "Done". With the new code the listener receives "DocumentState" and then "DocumentStateText", and the second event makes the label read the property again and show "Done".

The simplest cure is to let the object announce both names itself. I considered making RaisePropertyChanged look up DependsOn by reflection and raise every dependent property. That would honour the attribute in general, but it means relying on how the attribute type exposes its argument, which is defined elsewhere, and it puts a reflection pass behind a setter for the sake of one derived property. Another option is to raise the event with an empty property name, meaning that everything changed. That makes listeners refresh far more than they need and would alter the event they get today. Two explicit notifications are easier to follow.

I keep the attribute on DocumentStateText. If some framework code does use it, taking it away would break that path. The cost of keeping both is at worst a second refresh of a short text, which is harmless. To stop the attribute and the notification drifting apart, both take the state's name from the same private constant, whose value is still "DocumentState". The text's name gets a constant beside it. Constants are not instance fields, so they add nothing to what a [Serializable] class writes out.

The order of the two events is deliberate. DocumentState goes first, so a listener that reacts to the first event sees exactly what it sees now. By then _documentState already holds the new value, so reading the text from inside either handler gives the new text. If a handler sets DocumentState again while handling the first event, the nested change announces both names, and the outer call then announces the text once more. Whoever reads it at that point still gets the current value, so the result is only a redundant refresh.

The second part of the problem is in RaisePropertyChanged. It tests this.PropertyChanged against null and then reads this.PropertyChanged again to invoke it. If the last listener detaches on another thread between those two reads, the second read yields null and the call throws a NullReferenceException out of the DocumentState setter. Document processing probably runs off the UI thread in places, which makes this more than theoretical. Sending two notifications per state change also doubles the number of times that window opens, so I want it closed in the same piece of work.

The remedy is to read the event once into a local variable, then test and invoke the local. Delegates are immutable, so a detach that happens afterwards cannot turn the local into null. The trade-off is that a listener which has just detached may still receive the one notification already under way, which is the usual behaviour of this pattern. I read the event afresh for each name and do not take one snapshot for the pair, so a listener that detaches while handling "DocumentState" is not called again for "DocumentStateText".

The constructor deserves a look because it assigns DocumentState through the setter before ProductProfile has a value. The state text is localised through the product profile, so announcing the text at that point would be announcing something that cannot yet be worked out properly. No handler can be attached during construction, so nothing goes wrong in practice, but I would sooner have the object complete before it announces its state. Moving the DocumentState assignment to the end achieves that, and the assigned values are the same.

ProductProfile is the other input to the text, but its setter is private and the constructor supplies it. It needs no notification of its own, and DocumentState remains the only trigger. I also leave alone the fact that assigning the same state twice raises the event twice. A listener might depend on that, and suppressing it is a separate decision from making the text refresh.

One consequence is visible to callers: a handler that ignores PropertyName and does its work on every event will now run twice per state change. That is inherent in announcing a second property, and handlers that check the name are unaffected. A handler that throws on "DocumentState" still lets its exception out of the setter, and in that case the text is not announced. I do not want to swallow such exceptions here.

A test should attach a handler that records names, set DocumentState once and expect exactly "DocumentState" followed by "DocumentStateText". A second test should detach the handler while it handles the first name and expect no further call and no exception. Setting the state with no listener attached should simply store the value. The race itself is hard to provoke reliably, so I would rest that part on the single read of the event. The comments that describe the text as never being announced also have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Holds a document newly added to the in tray as a bindable UI object, with its file name, its raw
  * bytes and its processing state. Setting DocumentState or DocumentStateImage raises
- * PropertyChanged. DocumentStateText declares a dependency on DocumentState so bindings can
- * refresh it as well. The product profile supplies the localised state text.
+ * PropertyChanged. DocumentStateText is derived from DocumentState, so setting DocumentState
+ * raises PropertyChanged for the text as well. The product profile supplies the localised state
+ * text.
  */
 using System;
 using System.ComponentModel;
@@ -19,18 +20,30 @@
     [Serializable]
     public class NewInTrayDocument : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Name of the DocumentState property, shared by its change notification and by the
+        /// DependsOn declaration on DocumentStateText.
+        /// </summary>
+        const string DocumentStateName = "DocumentState";
+
+        /// <summary>
+        /// Name under which a change of DocumentStateText is reported.
+        /// </summary>
+        const string DocumentStateTextName = "DocumentStateText";
+
         NewDocumentState _documentState;
 
         public NewInTrayDocument(NewDocumentState initialState, string fileName, byte[] sourceFile, IUIProductProfile productProfile)
         {   
             // Id starts as Guid.Empty, and its private setter means only this class can change it.
             Id = Guid.Empty;
-            // This goes through the property setter, so it already raises PropertyChanged,
-            // although no handler can be attached yet during construction.
-            DocumentState = initialState;
             FileName = fileName;
             SourceFile = sourceFile;
             ProductProfile = productProfile;
+            // This goes through the property setter, so it already raises PropertyChanged,
+            // although no handler can be attached yet during construction. It comes last because
+            // the setter also announces DocumentStateText, which needs the product profile.
+            DocumentState = initialState;
         }
 
         public Guid Id { get; private set; }
@@ -45,7 +58,7 @@
             set
             {             
                 _documentState = value;
-                RaisePropertyChanged("DocumentState");
+                RaiseDocumentStateChanged();
             }
         }
 
@@ -65,10 +78,12 @@
         }
 
         /// <summary>
-        /// No event is raised for this property directly. Its refresh is tied to DocumentState
-        /// changes through the DependsOn attribute.
+        /// Localised text of the current DocumentState. The DocumentState setter raises
+        /// PropertyChanged for this property too, so a plain binding refreshes without having to
+        /// know the DependsOn attribute. The product profile is fixed at construction, which
+        /// leaves DocumentState as the only trigger.
         /// </summary>
-        [DependsOn("DocumentState")]
+        [DependsOn(DocumentStateName)]
         public string DocumentStateText
         {
             get
@@ -95,14 +110,27 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Announces a new processing state and then the text derived from it. The state comes
+        /// first, and both already return their new values when the first handler runs.
+        /// </summary>
+        void RaiseDocumentStateChanged()
+        {
+            RaisePropertyChanged(DocumentStateName);
+            RaisePropertyChanged(DocumentStateTextName);
+        }
+
+        /// <summary>
         /// The argument is the property name reported to subscribers. When nothing is subscribed,
         /// no event is raised.
         /// </summary>
         void RaisePropertyChanged(string caller)
         {
-            if (this.PropertyChanged != null)
+            // The event is read only once, so a subscriber that detaches on another thread cannot
+            // turn it into null between the check and the call.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(caller));
+                handler(this, new PropertyChangedEventArgs(caller));
             }
         }
     }
